A task event knows when it starts and when it ends, but it cannot say how it stands at a given moment. Anyone who wants to show an event as upcoming, under way or finished has to compare two nullable dates by hand, and events with only one date easily end up in the wrong group. Let an event tell, for a moment the caller supplies, whether it is unscheduled, upcoming, in progress or ended. A missing date should leave that side open, and an event should count as ended from its end time onward. Existing members and row loading stay unchanged.

The event carries its period as two independent values, EventStartDate and EventEndDate, both declared as DateTime?. The constructor fills them straight from the reader and keeps null when a column is empty, which its comment states as a deliberate choice. That is the right way to store them, but the meaning of a missing date is written down nowhere: the property summaries only say that they get or set the start and end time. So the question a schedule raises most often, how this event stands right now, is left to whoever holds the object.

The trouble with leaving it there is how C# compares nullable values. Any relational comparison with a null operand gives false. A natural test such as start <= moment && moment < EventEndDate therefore rejects an event that has begun and has no end, and the opposite test, moment >= EventEndDate, rejects it too. The event is neither running nor finished, and nothing fails to warn about it. Each place that asks has to spot this and settle it in the same way, so one rule beside the data is worth more than several careful copies.

I want one method, GetPhase, that takes a moment and returns one of four values: Unscheduled, Upcoming, InProgress or Ended. A single answer suits this better than a handful of boolean properties, because booleans can contradict each other at the boundaries, while one value makes the phases exclusive by construction. The moment comes in as a parameter and the method does not read the clock itself. That keeps the result predictable, lets a caller sort a whole list against one fixed instant, and allows the same question to be asked about a past or future date.

I prefer a method to a read-only property for another reason as well. The class is marked Serializable and is a plain carrier of row values, so it probably gets bound to views or serialised somewhere. A computed property could turn up as an extra field in such output, whereas a method adds no stored state. I nest the enum inside the class because a top-level type called EventPhase could collide with something else in the ZalvoLio.Model namespace, and nesting removes that risk without my having to search for it.

The rules for missing dates come first. With neither date set there is no period at all, so the answer is Unscheduled whatever the moment. With one date set, the missing side is open: an event with only a start is in progress from that start on, and an event with only an end is in progress until that end. The second case could be argued the other way, as not yet begun, but nothing in the data says that it begins later, and treating both sides alike is easier to remember.

The boundaries follow a half-open period. The start instant belongs to the event and the end instant does not. Take an event from 09:00 to 10:00 on 5 March 2024. Today the object only hands back those two dates. With the method, 08:59 gives Upcoming, 09:00 and 09:59 give InProgress, and 10:00 gives Ended. If another event starts at 10:00, only that one is in progress at that instant, which is what a calendar reader expects. Take away the end date and 10:00 gives InProgress, where the hand-written range test above says false.

Nothing in these properties stops an end that lies before its start, so the order of the checks matters. I test the start first. An event that starts at 10:00 and ends at 09:00 is then Upcoming at 09:30 and Ended at 10:00, and never claims to be in progress. An event whose start equals its end moves directly from Upcoming to Ended. I do not throw for a reversed period, since asking for a status should not be the place where bad rows blow up.

Two limits deserve a mention. DateTime comparison looks only at the ticks and ignores Kind, so the caller must pass a moment on the same clock as the stored dates, and the parameter description says so. The phase also depends on the dates alone. The class has a template flag too, but whether templates belong in a status list is a question for the caller, and I do not want to fold that policy into a date rule.

Around the method, the two date summaries should say what null means, and the constructor comment should explain why keeping null now matters: DateTime.MinValue as an end would make an event without an end look ended as soon as it starts. The reads themselves stay as they are. A test should pin down all four phases, both boundary instants, each date missing on its own, both missing, and the reversed and zero-length periods. All of these can be built through the parameterless constructor without a DataRow.

@@ -3,6 +3,7 @@
  * content, start and end times, expected and actual results, a task type, a template flag and a
  * schedule type id. Unlike most row constructors nearby, this one keeps nulls: ID, the two dates
  * and the template flag are nullable and take the reader's values directly.
+ * The two dates also decide the phase the event is in at a given moment, see GetPhase.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
     [Serializable]
     public class TaskEventInfo
     {
+        /// <summary>
+        /// 计划事件在某一时刻所处的阶段
+        /// </summary>
+        public enum EventPhase
+        {
+            /// <summary>
+            /// 开始时间与结束时间均未设定
+            /// </summary>
+            Unscheduled = 0,
+            /// <summary>
+            /// 尚未开始
+            /// </summary>
+            Upcoming = 1,
+            /// <summary>
+            /// 进行中
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// 已结束
+            /// </summary>
+            Ended = 3
+        }
+
         /// <summary>
         /// 获取或设置主键ID
         /// </summary>
@@ -26,11 +50,11 @@
         /// </summary>
         public string EventContent { get; set; }
         /// <summary>
-        /// 获取或设置计划事件开始时间
+        /// 获取或设置计划事件开始时间，为空表示未设定开始时间
         /// </summary>
         public DateTime? EventStartDate { get; set; }
         /// <summary>
-        /// 获取或设置计划事件结束时间
+        /// 获取或设置计划事件结束时间，为空表示未设定结束时间
         /// </summary>
         public DateTime? EventEndDate { get; set; }
         /// <summary>
@@ -68,7 +92,9 @@
                 this.CoObjectTypeID = reader.ReadString("CoObjectTypeID");
                 this.EventContent = reader.ReadString("EventContent");
                 // The start and end dates keep null when absent instead of falling back to
-                // DateTime.MinValue.
+                // DateTime.MinValue. GetPhase relies on this: a null date leaves that side open,
+                // while MinValue as the end would make an event without an end look ended as soon
+                // as it starts.
                 this.EventStartDate = reader.ReadDateTime("EventStartDate");
                 this.EventEndDate = reader.ReadDateTime("EventEndDate");
                 this.EventViewsSandard = reader.ReadString("EventViewsSandard");
@@ -83,5 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取计划事件在指定时刻所处的阶段
+        /// 自开始时刻起为进行中，自结束时刻起为已结束，未设定的一侧视为不受限制
+        /// </summary>
+        /// <param name="moment">用于比较的时刻，应与事件时间使用同一时区</param>
+        /// <returns>事件所处的阶段</returns>
+        public EventPhase GetPhase(DateTime moment)
+        {
+            if (!this.EventStartDate.HasValue && !this.EventEndDate.HasValue)
+            {
+                return EventPhase.Unscheduled;
+            }
+
+            // The start is checked before the end, so an event whose end lies before its start
+            // goes from upcoming to ended and is never in progress.
+            if (this.EventStartDate.HasValue && moment < this.EventStartDate.Value)
+            {
+                return EventPhase.Upcoming;
+            }
+
+            if (this.EventEndDate.HasValue && moment >= this.EventEndDate.Value)
+            {
+                return EventPhase.Ended;
+            }
+
+            return EventPhase.InProgress;
+        }
+
     }
 }
